The ship's distance counting doesn't add up across lives. The distance sent to the HUD each frame is the ship's raw z position, so it starts from the spawn point's z instead of 0. It also drops back to that value after every respawn. The "New Best Distance!" check meanwhile uses a separately banked total, so the message can appear while the HUD shows a smaller number than the record. The whole run should be measured from where each life begins, and that one running total, still in whole-unit steps times 100, should drive the HUD, the record message and the final value at game over.

Today `Update` copies `tfm.position.z` into `zDist` and fires `TriggerGameDistanceUpdate( (int)zDist * 100 )`. The number is the ship's world z, truncated to a whole unit and multiplied by 100. That is a position, not a distance travelled. The ship starts wherever the level puts it, and the level setup makes the spawn point equal to the ship's starting position, which need not be z 0. With the ship starting at z 5, the first frame of movement already reports 500 before the ship has gone anywhere.

The second problem comes from respawning. `PlayerDeath` adds `zDist` to `curDistance` and moves the ship back to `spawnPosition`. From then on the event again reports the raw z, so the HUD falls back to the spawn value. The best-distance check does not use the reported number. It computes `((int)zDist + (int)curDistance) * 100` on its own. The HUD and the record check therefore disagree as soon as one life is lost. Whatever stores the final distance probably takes it from the distance event, so the saved run would also be only the last life.

The banked amount has the same offset flaw, because it is absolute z. Take a ship that spawns at z 5 and dies with `zDist` at 17.7. The bank becomes 17.7, although the ship covered 12.7. Right after the respawn the check sees `(5 + 17) * 100 = 2200` before the ship has moved, and the HUD shows 500. Truncating each part on its own also loses the fractions: 12.7 banked and 3.6 current give `(3 + 12) * 100 = 1500`, although 16.3 whole units were covered.

I want one quantity for the whole run, the distance covered across all lives so far. The event, the record check and game over should all read it. I replace `zDist` and `curDistance` with two fields. `lifeStartZ` is where the current life began. `bankedDistance` is the sum of what earlier lives covered. Each frame's life distance is `tfm.position.z - lifeStartZ`, clamped at zero with `Mathf.Max` so a small nudge backwards never subtracts. The run total is `(int)( bankedDistance + life ) * 100`. That truncates once, on the sum, and keeps the old whole-unit times 100 steps. That matters because the stored records (`dScore0`) are compared in those units, and this change must not alter what they mean.

The code offers another route: add `shipSpeed * Time.deltaTime` to a counter next to the `Translate` call, so distance follows the ship's own forward axis even if it is rotated. I decide against it. The present code and the records are built on z, and a counter would ignore any other movement along z. Measuring from the start of each life fixes the offset and the reset while staying true to the position the game already uses.

`lifeStartZ` is set in `Start` from the ship's current position. That is the right origin for the first life whether or not it equals the spawn point. After a respawn I reset it right after `tfm.position = spawnPosition.position`, in a small `BeginLife` helper, so the new life counts from the spawn point and the trip back costs nothing.

The bank moves to the moment of death, right after `SetMovementState( false )`, and reads the actual position at that moment. The old code used the `zDist` copied during the last `Update`, one frame's movement short. The banking helper also sets `lifeStartZ` to the death position. Until `BeginLife` runs, the life distance is therefore zero: at the death spot it is exactly zero, and after the teleport to a lower z the clamp keeps it at zero. Nothing is counted twice, even if the total is read during the two-second wait.

Banking at death rather than only on the "lives left" branch matters for game over. With no lives left, `Update` stops reporting because of its `PlayerLives != 0` condition. So before `TriggerGameOver` I fire the distance event once more with the final total, which includes the last life's movement up to the exact death point. Callers will see one more distance event at game over than before. Its value is the run total, which is what the high score screen that follows should see.

The record messages move into `CheckForNewRecords`, which gets the same run total the event just carried. Its conditions stay the same: the mode must match, a record of 0 never triggers a message, and `displayBestDistance` and `displayBestScore` still make each message fire at most once per ship. The points branch does not use distance, and it moves over word for word, still comparing `GameManager.Instance.GameScore` with `tempScore`. The message texts and the sound call stay the same.

With the same example under the new lines: spawn at z 5, death at z 17.7. The first frame reports 0, and the HUD climbs to 1200 by the time of death. At death, 12.7 is banked. After respawn the first moving frame reports `(int)12.7 * 100 = 1200` again and climbs from there. At spawn z plus 3.6 it reports `(int)16.3 * 100 = 1600`, and that same 1600 is compared with the record. If that was the last life, the game-over event carries 1600.

The edge cases are small. If a popup toggles `startMovement` while the ship is stopped, the ship starts moving, and position-based distance follows only the movement it actually makes. The banked total belongs to this ship for the whole run, just as `curDistance` did. The record values are still read once in `Start`. With a level whose spawn is at z 0 and a single life, the reported numbers are exactly what they were before, because the life distance equals z.

Nothing outside the class names the removed private fields. `startMovement`, `SetMovementState`, `shieldGO`, `spawnPosition`, `mRenderer` and `PlayerDeath` keep their signatures. The new helpers are private, since nothing else needs to read the total beyond the existing event. The inline comments that explained the old arithmetic in `Update` and in the respawn branch now describe the new behaviour.

A test should pin three things. With the spawn point away from z 0, the first reported distance is 0. After a death and respawn, the reported distance continues from the banked total instead of dropping back. With fractional lives of 12.7 and 3.6, the total is truncated once to 1600. A fourth check is worth having: at game over the last distance event equals the sum of all lives.

@@ -13,7 +13,6 @@
 	public bool startMovement = false;
 	private Transform tfm;
 	private GridMove gMove;
-	private float zDist;
 	public Transform spawnPosition;
 	
 	public GameObject deathPrefab;
@@ -30,7 +29,12 @@
 	private GUIManager guiManager;
 	[HideInInspector]
 	public GameObject shieldGO;
-	private float curDistance;
+	
+	// distance tracking, in world units along z
+	// lifeStartZ is where the current life began: the start position on the first life and the
+	// spawn position after each respawn. bankedDistance is what earlier lives covered.
+	private float lifeStartZ;
+	private float bankedDistance;
 	
 	// keep track of records
 	private int tempScore;
@@ -65,8 +69,10 @@
 		shieldGO.SetActiveRecursively( false );
 		shieldGO.collider.enabled = false;
 		
-		zDist = 0f;
-		curDistance = 0f;
+		// The first life is measured from wherever the ship starts, so a start position away from
+		// z 0 does not count as distance travelled.
+		lifeStartZ = tfm.position.z;
+		bankedDistance = 0f;
 		// Records are read once: "dScore" + 0 builds the key dScore0, and sScore0 likewise; a
 		// missing key gives 0, which disables the new-record message.
 		tempDistance = PlayerPrefs.GetInt( "dScore" + 0 );
@@ -88,28 +94,62 @@
 	{
 		if( startMovement && GameManager.Instance.PlayerLives != 0 )
 		{
-			zDist = tfm.position.z;
-			// The cast applies before the multiply: z 12.7 becomes 12 and reports 1200.
-			GameEventManager.TriggerGameDistanceUpdate( (int)zDist * 100 );
-			
-			// curDistance holds distance from earlier lives, because each respawn moves z back to
-			// spawn; with 30 banked and z 12.7, (12 + 30) * 100 = 4200 is compared to the record.
-			if( GameManager.Instance.gMode == GameManager.GameMode.METERS && ((int)zDist + (int)curDistance) * 100 > tempDistance && tempDistance != 0 && !displayBestDistance ) 
-			{
-				displayBestDistance = true;
-				guiManager.OnAnimateGameMessage( "New Best Distance!"  );
-				AudioHelper.CreatePlayAudioObject( GameManager.Instance.highScoreSound );
-			}
-			
-			if( GameManager.Instance.gMode == GameManager.GameMode.POINTS && GameManager.Instance.GameScore > tempScore && tempScore != 0 && !displayBestScore ) 
-			{
-				displayBestScore = true;
-				guiManager.OnAnimateGameMessage( "New High Score!" );
-				AudioHelper.CreatePlayAudioObject( GameManager.Instance.highScoreSound );
-			}
+			// The event carries the whole run, so the count carries on after a respawn instead of
+			// starting over from the spawn point, and the record check sees the same number.
+			int runDistance = GetRunDistance();
+			GameEventManager.TriggerGameDistanceUpdate( runDistance );
+			CheckForNewRecords( runDistance );
 			
 			// Translate moves in local space, so this follows the ship's own forward axis.
 			tfm.Translate( 0.0f, 0.0f, shipSpeed * Time.deltaTime );
+		}
+	}
+	
+	// distance routines
+	private float GetLifeDistance( )
+	{
+		// Never negative: a ship nudged behind where its life began has simply not travelled yet,
+		// and between a death and the next BeginLife this stays at 0.
+		return Mathf.Max( 0f, tfm.position.z - lifeStartZ );
+	}
+	
+	private int GetRunDistance( )
+	{
+		// Whole units over the run, times 100, in the same steps the distance event always used.
+		// The sum is truncated once, so fractions left over from each life still add up: 12.7
+		// banked plus 3.6 now gives (int)16.3 * 100 = 1600.
+		return (int)( bankedDistance + GetLifeDistance() ) * 100;
+	}
+	
+	private void BankLifeDistance( )
+	{
+		// Moving the life start to the current position keeps this life from being counted again
+		// before the next life begins.
+		bankedDistance += GetLifeDistance();
+		lifeStartZ = tfm.position.z;
+	}
+	
+	private void BeginLife( )
+	{
+		lifeStartZ = tfm.position.z;
+	}
+	
+	// record routines
+	private void CheckForNewRecords( int runDistance )
+	{
+		// Each message fires at most once per ship, and never against a stored record of 0.
+		if( GameManager.Instance.gMode == GameManager.GameMode.METERS && runDistance > tempDistance && tempDistance != 0 && !displayBestDistance ) 
+		{
+			displayBestDistance = true;
+			guiManager.OnAnimateGameMessage( "New Best Distance!"  );
+			AudioHelper.CreatePlayAudioObject( GameManager.Instance.highScoreSound );
+		}
+		
+		if( GameManager.Instance.gMode == GameManager.GameMode.POINTS && GameManager.Instance.GameScore > tempScore && tempScore != 0 && !displayBestScore ) 
+		{
+			displayBestScore = true;
+			guiManager.OnAnimateGameMessage( "New High Score!" );
+			AudioHelper.CreatePlayAudioObject( GameManager.Instance.highScoreSound );
 		}
 	}
 	
@@ -127,6 +167,8 @@
 		// Forward motion, grid stepping, the collider and the visuals all stop before the wait, so
 		// the ship takes no collisions while dying.
 		SetMovementState( false );
+		// Bank this life at the exact point of death, whether or not another life follows.
+		BankLifeDistance();
 		gMove.doMovement = false;
 		collider.enabled = false;
 		mRenderer.enabled = false;
@@ -140,10 +182,10 @@
 		
 	    if( GameManager.Instance.PlayerLives != 0 )
 	    {
-			// Distance is banked before moving back to spawn; otherwise this life's travel would
-			// be lost from the best-distance check.
-			curDistance += zDist;
 			tfm.position = spawnPosition.position; // respawn player
+			// The new life is measured from the spawn point, so the trip back to it counts for
+			// nothing and the banked total carries on from where the last life ended.
+			BeginLife();
 			yield return new WaitForSeconds( 0.01f );
 			GameEventManager.TriggerGameReset(); // reset enemies
 			collider.enabled = true;
@@ -162,6 +204,9 @@
 	    else 
 	    {
 	        // out of lives
+			// Update no longer reports once lives reach 0, so send the final run total here; it
+			// includes the last life up to the point of death.
+			GameEventManager.TriggerGameDistanceUpdate( GetRunDistance() );
 	        GameEventManager.TriggerGameOver();
 			GameEventManager.TriggerGameHighScores();
 	    }
